The fight-team detail screen can only be closed blindly, whatever team it is showing. Code reacting to a change in one team, such as leaving or dissolving it, may close a detail screen that shows another team. Callers need to check which team is shown and close it only then.

Today `Open` passes `strTeamUUID` straight on to the `UIFightTeamDetail` component and keeps nothing of it. `PopHidden` then pops the `enFuncName_FightTeamDetail` entry and destroys the singleton with no regard to which team is on screen. The screen is opened for different teams from more than one place: the team list opens it for the team the player picked, and the login flow opens it for the player's own team. Anything that wants to react to a change in one particular team cannot tell whether the open screen belongs to that team. It can either close the screen every time or leave it open.

I plan to have the singleton remember the UUID it last forwarded. The field is set only inside the branch where the `UIFightTeamDetail` component exists and `Open` is actually forwarded, so it names the team really shown. On top of that I add a static check, `IsShowingTeam`, and a conditional close, `PopHiddenIfShowing`. Both use `GetInstanceWithoutCreate`, as `Hidden` already does, so asking never creates the screen. The conditional close goes through `PopHidden` so the stack pop and the destroy stay exactly as they are now. I prefer this to asking the `UIFightTeamDetail` component for its team, because I would probably have to change that component and this class would then depend on its internals.

For edge cases, a null or empty UUID never matches, even when the field is still null because nothing was forwarded. An existing but disabled singleton still counts as showing its team. That is right, because `OnEnable` would bring the same instance back. `Open`, `PopHidden` and `Hidden` keep their signatures and behaviour, so the existing callers are unaffected.

As examples: with the screen opened for team "A", `IsShowingTeam("B")` gives false and `PopHiddenIfShowing("B")` leaves the screen alone, while `PopHiddenIfShowing("A")` pops and destroys it, as `PopHidden()` does today. With no singleton, both give false and do nothing. A test should cover these cases and the empty-string case.

@@ -10,6 +10,8 @@
 {
     GameObject mPrefaObj;
     string mPrefabPath = "UI/FightTeamDetail";
+    // UUID of the team last forwarded to the detail component; null until the first open.
+    string mCurTeamUUID;
 
     public void Open(string strTeamUUID, bool bRedPoint  = false, enTypeFightTeamDetail enType = enTypeFightTeamDetail.enTypeFightTeamDetail_Info)
     {
@@ -29,6 +31,7 @@
             if (mNewInstance != null)
             {
                 mNewInstance.Open(strTeamUUID, bRedPoint, enType);
+                mCurTeamUUID = strTeamUUID;
             }
         }
         else
@@ -61,6 +64,26 @@
             mPrefaObj.gameObject.SetActive(false);
         }
     }
+    public static bool IsShowingTeam(string strTeamUUID)
+    {
+        // Never creates the screen; an empty UUID never matches.
+        if (string.IsNullOrEmpty(strTeamUUID))
+        {
+            return false;
+        }
+        UIFightTeamDetailSgl mNewInstance = LMMonoSignleton<UIFightTeamDetailSgl>.GetInstanceWithoutCreate();
+        return mNewInstance != null && mNewInstance.mCurTeamUUID == strTeamUUID;
+    }
+
+    public static void PopHiddenIfShowing(string strTeamUUID)
+    {
+        // Closes the screen only when it shows the given team, leaving other teams' details open.
+        if (IsShowingTeam(strTeamUUID))
+        {
+            PopHidden();
+        }
+    }
+
     public static void PopHidden()
     {
         // The singleton is destroyed only if the pop reports success.
